A traced gesture changes things the whole game shares: a launch gesture slows game time while it waits for a touch, tracing plays a looping sound, and the target is registered as a sparkle magnet. If the gesture object is destroyed partway through, none of this is undone, so the game can stay in slow motion and the loop can keep playing. A launch gesture that times out also leaves its magnet registered. However a gesture ends, it should give back what it still holds, without overriding a time scale that something else has since set.

The gesture runs as a coroutine, and that coroutine is the only place that undoes its effects on the time scale and the magnet. It sets Time.timeScale to data.m_BulletTimeRate before the launch wait and puts it back to 1.0f after the wait loop. It registers m_Target as a sparkle magnet at the start of PREPARE and unregisters it after the ACTION loop. The looping sound is also stopped after that loop. Each of these undo steps assumes the coroutine gets that far.

Unity stops a coroutine when its MonoBehaviour is destroyed, and it simply never resumes from its last yield. OnDestroy is then the only code of this class that still runs, and today it destroys two material copies and nulls references. It touches neither the time scale, the magnet nor the sound. Destroying a gesture in the middle of the launch wait therefore leaves the whole game running at the slowed rate, with nothing in this class left to correct it.

There is a second, smaller leak that needs no destruction at all. The unregister call sits inside the branch taken when the state is not FAIL. When the launch countdown runs out, the state becomes FAIL, that branch is skipped, and the coroutine goes straight to DONE. The magnet registered in PREPARE is never handed back. It is registered with a duration, so the manager probably drops it eventually, but until then sparkles can be drawn to a target that has just been scaled to zero.

Take a launch gesture with a rate of 0.2 and a window of 2 seconds, destroyed after 0.5 seconds of waiting. Under the present lines Time.timeScale is 0.2 at that moment and remains 0.2, because the assignment of 1.0f lies beyond a yield that never returns. With the new lines the gesture knows it slowed time to 0.2, sees that the scale is still 0.2, and sets it to 1.0. If the same gesture is left to run out its 2 seconds instead, time is already restored today, but the magnet is not released; now it is released in the same step that reaches DONE.

The simplest idea is to have OnDestroy set the scale to 1.0f, stop the loop and unregister the target every time. I reject that because most gestures finish normally and are destroyed later. An old gesture being cleaned up would then cancel the slow motion of a newer one, or silence a loop it did not start. The class already has the right pattern for the sound: m_bSoundLooping records whether this instance is the one that started it, so asking for silence does nothing unless it did. I want the same ownership record for the magnet and the time scale.

For the magnet that means a small MagnetSetActive shaped like SoundSetActive, which registers or unregisters only when the state changes. The registration keeps its arguments, m_Target and m_ActionDuration + m_PrepareDuration, and still happens at the same point in PREPARE. The release moves out of the ACTION branch to the shared exit just before DONE, so the traced path and the timeout path both pass through it. On the traced path the magnet is now released just after the sound stops instead of just before, with no yield in between, so no frame sees a difference.

The time scale needs more than a flag, because other code may write it too. The wait loop already hints at this: it reapplies the slowed rate only while StreetStyleState is on top, which suggests that an overlay such as a pause screen sets a scale of its own. If the player leaves the level from such a screen, the gesture may be destroyed while the scale is 0. Forcing it to 1.0 at that moment would unfreeze the game behind the overlay. So SlowTime remembers the value it wrote, and the release restores normal speed only if Time.timeScale still matches that value.

With the earlier figures, an overlay that sets the scale to 0 during the wait leaves 0 against a remembered 0.2. They differ, so the release leaves the scale alone. What I still have to check is whether such an overlay saves the scale it finds and writes it back on closing. If it does, it could bring back 0.2 after the gesture is gone, and that would have to be dealt with where the overlay lives, not here.

The ordinary end of the wait keeps its unconditional return to 1.0f, whether by touch or by timeout, and also clears the ownership flag. A gesture that has left its launch wait therefore no longer has any claim on the time scale when it is destroyed. The countdown arithmetic and the shrinking target are untouched. The caller polls isDone and then reads the score, and neither the moment DONE is reached nor the scoring changes.

In OnDestroy the order matters. The release has to come before m_Target is nulled, since unregistering needs the same reference that was registered. I put it after the two material destroys, so that those still happen even if a manager is already gone during a scene teardown. Inside the release the time scale goes first, because a stuck scale does the most damage. Whether the sound and gesture managers accept these calls that late still has to be checked, though a gesture holding nothing never makes them.

I also consider releasing in OnDisable. Disabling only the component does not stop its coroutine, so the wait loop would go on reapplying the slow rate after the release, and the two would work against each other. Destruction is the case where the coroutine is certainly finished, so that is where the release belongs.

Tests should destroy a launch gesture during its wait and expect a scale of 1.0, then repeat that with the scale set to 0 beforehand and expect 0 to survive. Another should destroy a gesture while the touch is on target and expect the loop to stop. A timed-out launch should leave no magnet registered. Finally, destroying a finished gesture while another is waiting in slow motion should leave the slowed rate in place, which pins down the ownership rule.

@@ -287,6 +287,63 @@
 		}
 	}
 	
+	private bool m_bMagnetRegistered = false;
+	private bool m_bTimeSlowed = false;
+	private float m_SlowedTimeScale = 1.0f;
+	
+	/// <summary>
+	/// Registers or unregisters the target as a sparkle magnet only when the state changes, so a
+	/// gesture never unregisters a magnet it does not hold.
+	/// </summary>
+	private void MagnetSetActive (bool bActive)
+	{
+		if (m_bMagnetRegistered != bActive)
+		{
+			if(bActive)
+			{
+				SSGestureManager.RegisterSparkleMagnet(m_Target, m_ActionDuration + m_PrepareDuration);
+			}
+			else
+			{
+				SSGestureManager.UnregisterSparkleMagnet(m_Target);
+			}
+			m_bMagnetRegistered = bActive;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the scale it sets, so that ReleaseSharedState can tell whether the current
+	/// Time.timeScale is still the one this gesture asked for.
+	/// </summary>
+	private void SlowTime (float timeScale)
+	{
+		Time.timeScale = timeScale;
+		m_SlowedTimeScale = timeScale;
+		m_bTimeSlowed = true;
+	}
+	
+	private void RestoreTime ()
+	{
+		Time.timeScale = 1.0f;
+		m_bTimeSlowed = false;
+	}
+	
+	/// <summary>
+	/// Gives back whatever this gesture still holds when it is destroyed before runGesture has
+	/// finished. A gesture that holds nothing changes nothing.
+	/// </summary>
+	private void ReleaseSharedState ()
+	{
+		// A different scale means something else, such as an overlay, has taken over game time
+		// since; that value is left alone.
+		if (m_bTimeSlowed && Mathf.Approximately(Time.timeScale, m_SlowedTimeScale))
+		{
+			RestoreTime();
+		}
+		SoundSetActive(false);
+		MagnetSetActive(false);
+	}
+	
 	/// <summary>
 	/// Moves stateTime earlier so that startOffset, which is (Time.time -
 	/// stateTime)/m_ActionDuration, jumps toward the touch position but never moves back. Example:
@@ -475,7 +532,7 @@
 		}
 		
 		m_TraceState = TraceState.PREPARE;
-		SSGestureManager.RegisterSparkleMagnet(m_Target, m_ActionDuration + m_PrepareDuration);
+		MagnetSetActive(true);
 		stateTime += m_ShowDuration;
 		endOffset = 1.0f;
 		while (Time.time - stateTime < m_PrepareDuration)
@@ -516,20 +573,20 @@
 			float lastTime = Time.realtimeSinceStartup;
 			float countingTime = 0.0f;
 			m_TraceState = TraceState.WAIT_FOR_INPUT;
-			Time.timeScale = data.m_BulletTimeRate;
+			SlowTime(data.m_BulletTimeRate);
 			while (m_TraceState == TraceState.WAIT_FOR_INPUT && countingTime < data.m_BulletTimeLength)
 			{
 				yield return null;
 				if (GameStateManager.Instance.isStateOnTop(StreetStyleState.Instance))
 				{
-					Time.timeScale = data.m_BulletTimeRate;
+					SlowTime(data.m_BulletTimeRate);
 					countingTime += Time.realtimeSinceStartup - lastTime;
 					lastTime = Time.realtimeSinceStartup;
 					m_TargetScale = 1.0f - countingTime / data.m_BulletTimeLength;
 				}
 			}
 			// Normal speed is restored whether the touch came or the time ran out.
-			Time.timeScale = 1.0f;
+			RestoreTime();
 			if (m_TraceState == TraceState.WAIT_FOR_INPUT)
 			{
 				m_TraceState = TraceState.FAIL;
@@ -557,11 +614,12 @@
 				yield return null;
 			}
 			
-			SSGestureManager.UnregisterSparkleMagnet(m_Target);
 			SoundSetActive(false);
 		}
 		
-		// The FAIL path also ends here, so isDone reports true after a timeout as well.
+		// The FAIL path also ends here, so after a timeout as well the magnet registered in
+		// PREPARE is released and isDone reports true.
+		MagnetSetActive(false);
 		m_TraceState = TraceState.DONE;
 		
 		m_TargetColor = TRANSPARENT;
@@ -691,6 +749,11 @@
 			Destroy(m_MeshRenderer.sharedMaterial);
 		if (m_HeadMeshRenderer != null)
 			Destroy(m_HeadMeshRenderer.sharedMaterial);
+		
+		// Destruction stops runGesture wherever it is, so its own cleanup may never run. This has
+		// to come before m_Target is cleared, because the magnet is unregistered by its target.
+		ReleaseSharedState();
+		
 		m_MeshRenderer = m_TargetMeshRenderer = m_HeadMeshRenderer = null;
 		_lagTouchPoint = null;
 		m_Data = null;
